Tab item CSS classes can be read or written only through thirty separate named properties, one for each element and state. Hover, Selected, Active and Disabled each repeat the same six elements. Code that styles a tab item state by state, such as a theming helper, an admin page that copies settings, or a loop over the states, has to spell out every property by hand or switch over them.

Callers need to get and set the class for any element in any state by naming the state and the element. Values read or written this way must be exactly what the matching named property reads and writes, including the cleaning that setters apply.

Each state/element class lives in a numbered slot on the owner. The ID constants are "TCS" plus a number from 0 to 30. The comment above the hover block spells out the layout: every state block repeats whole item, tail, center, text, mirror and mirror center in that order, so slot = 6 × state + element. The image slot, TCS30, comes after the fifth block. Each public property passes its constant to GetValue or SetValue. Those add the optional _id prefix and send the call to either a ContentTabItem or a WebTab.

The layout is regular, but the public surface is not. A caller who wants "the text class for the selected state" must know to call TextSelectedCssClass. A caller who wants to apply one rule to all five states has to write five property calls for every element, or thirty in total. The class already knows how to turn a state and an element into a slot, because Reset, IsEmpty and AppendCssForClient build keys from CssClassIDWithPrefix plus an index. It just does not offer that mapping to anyone else.

I want two public methods, GetCssClass and SetCssClass. Each takes a state and an element. The state and element need names, so I add two enums next to the class, TabItemCssState and TabItemCssElement. Their values are fixed to match the block order in the slot comment: Normal 0, Hover 1, Selected 2, Active 3, Disabled 4, and Item 0, Tail 1, Center 2, Text 3, Mirror 4, MirrorCenter 5. A private static helper checks both values and returns "TCS" followed by ElementsPerState × state + element. Both public methods then go through the existing GetValue and SetValue. Because of that, the prefix, the owner dispatch, the empty string for a null owner and the value cleaning all behave exactly as they do for the named properties. Nothing is duplicated.

One alternative the code itself suggests is to take a raw slot number, or the raw "TCSn" key, and make GetValue and SetValue public. I don't want that. It would expose the storage key format, allow slot 30 to be reached under the wrong meaning, and make slot numbers part of the public contract. The comments warn that renumbering slots changes what the client receives. A second alternative is a big switch that maps the enum pair onto the named properties. That is thirty cases that would need to be kept in step by hand. The arithmetic is already the documented rule, so I use it.

The image slot is left out on purpose. It has no state variants and sits outside the six-per-state pattern, so an Image element would be valid only with Normal. Adding it to the element enum would need a special case and an argument error for four of the five states. ImageCssClass already covers it, so the element enum has only the six repeating parts.

To keep the arithmetic honest, I add two constants beside NumberOfProps: ElementsPerState = 6 and NumberOfStates = 5. The helper uses them for its range checks. AppendCssForClient already has a debug assertion that NumberOfProps is 31. I add a second one, NumberOfProps == NumberOfStates × ElementsPerState + 1, so the image-after-blocks shape is checked too. The comment above those assertions says adding a class only means adding a constant and raising NumberOfProps. That stops being the whole story: adding a new state block would also mean raising NumberOfStates and extending the enum. I update the comment to say so. I also extend the slot-layout comment so it notes that the new methods compute slots this way and that the enums follow the same order.

Range checking matters because C# enums accept any integer through a cast. If a caller passes (TabItemCssState)7 with element Text, the raw formula gives 45. Under the old code no such path exists. Under the new code, an unchecked slot would read a key that Reset, IsEmpty and AppendCssForClient never look at. A value written there would sit on the owner and never reach the client. So the helper throws ArgumentOutOfRangeException, naming "state" or "element", when either index is negative or not below its count. The check runs before the owner is looked at, so a bad argument throws even when the owner is null. I think that is right: the argument is wrong no matter who owns the object.

Take GetCssClass(TabItemCssState.Hover, TabItemCssElement.Text). The helper computes 6 × 1 + 3 = 9 and builds "TCS9". GetValue prefixes _id if there is one, so with _id "a" it reads "aTCS9", the same key TextHoverCssClass uses. Today the only route to that value is the property by name. After the change both routes give the same string, and with a null owner both give string.Empty. Now take SetCssClass(TabItemCssState.Disabled, TabItemCssElement.Center, "x,y|z"). The slot is 6 × 4 + 2 = 26. SetValue strips the pipe and turns the comma into a space, so "x yz" is stored under TCS26, exactly what CenterDisabledCssClass = "x,y|z" stores. AppendCssForClient with index 2 would then write a record "2,26|x yz".

There is one subtlety. Several properties, the Selected and Disabled groups, are virtual, and TabAddNewItemCssClasses derives from this class. If a subclass overrides one of those getters to compute something, GetCssClass will not see the override, because it reads the stored slot directly. I think that is the right contract. It matches what Reset, IsEmpty and AppendCssForClient read, so GetCssClass reports what is actually stored and sent to the client. I describe the methods as reading and writing the stored value. Whether any subclass really overrides those getters probably needs checking in the derived class, but the behaviour here stays consistent either way.

Nothing existing changes. All thirty-one properties keep their constants. NumberOfProps stays 31, and the first assertion and its message are untouched. The key format, the client record format and the ToString and IsEmpty results are all the same. ContentTabItem and WebTab still build instances with new TabItemCssClasses(this, null), and ContentTabItem and TabBot call Reset, IsEmpty and AppendCssForClient as before. The two enums are new public types in the namespace, with names chosen so they are unlikely to clash with existing tab types.

A test should cover every state and element pair. For each one it should check that SetCssClass followed by the matching named property returns the same value, and that setting the named property is seen by GetCssClass. It should confirm that a comma and pipe are cleaned the same way through both routes. It should also check that an out-of-range cast value throws ArgumentOutOfRangeException for each parameter, that a prefixed instance reads the prefixed key, and that IsEmpty turns false after a single SetCssClass.

@@ -48,7 +48,9 @@
         /// <summary>
         /// Each state block repeats the element order of the first block (whole item, tail, center,
         /// text, mirror, mirror center), so slot = 6 × state + element. For example, hover text is
-        /// 6 × 1 + 3 = 9 and disabled center is 6 × 4 + 2 = 26.
+        /// 6 × 1 + 3 = 9 and disabled center is 6 × 4 + 2 = 26. GetCssClass and SetCssClass compute
+        /// the slot this way, so TabItemCssState and TabItemCssElement must keep the same order as
+        /// the blocks and the elements inside them.
         /// </summary>
         private const string HoverCssClassID = "TCS6";
         private const string TailHoverCssClassID = "TCS7";
@@ -89,6 +91,13 @@
         /// one (30 + 1).
         /// </summary>
         private const int NumberOfProps = 31;
+
+        /// <summary>
+        /// Size of one state block and the number of state blocks. Together they map a state and an
+        /// element to a slot; the image slot follows the last block.
+        /// </summary>
+        private const int ElementsPerState = 6;
+        private const int NumberOfStates = 5;
 
         /// <summary>
         /// The owner is expected to be a ContentTabItem or a WebTab. When it is null, every getter
@@ -993,6 +1002,56 @@
 
         #region Methods
 
+		#region GetCssClass
+		/// <summary>
+		/// <p class="body">
+		/// Gets the cascading style sheet class stored for one element of the tab item in one state.
+		/// </p>
+		/// </summary>
+		/// <param name="state">The state of the tab item.</param>
+		/// <param name="element">The element of the tab item.</param>
+		/// <returns>The same value as the matching property, such as TextHoverCssClass for Hover and Text.</returns>
+		public string GetCssClass(TabItemCssState state, TabItemCssElement element)
+		{
+			return this.GetValue(GetSlotID(state, element));
+		}
+		#endregion //GetCssClass
+
+		#region SetCssClass
+		/// <summary>
+		/// <p class="body">
+		/// Sets the cascading style sheet class stored for one element of the tab item in one state.
+		/// The value is cleaned the same way as when the matching property is set.
+		/// </p>
+		/// </summary>
+		/// <param name="state">The state of the tab item.</param>
+		/// <param name="element">The element of the tab item.</param>
+		/// <param name="value">The css class to store.</param>
+		public void SetCssClass(TabItemCssState state, TabItemCssElement element, string value)
+		{
+			this.SetValue(GetSlotID(state, element), value);
+		}
+		#endregion //SetCssClass
+
+		#region GetSlotID
+		/// <summary>
+		/// Builds the unprefixed key for a state and element as 6 × state + element. Values outside
+		/// the enums are rejected so no key outside the scanned range can be written.
+		/// </summary>
+		private static string GetSlotID(TabItemCssState state, TabItemCssElement element)
+		{
+			int stateIndex = (int)state;
+			int elementIndex = (int)element;
+
+			if (stateIndex < 0 || stateIndex >= NumberOfStates)
+				throw new ArgumentOutOfRangeException("state");
+			if (elementIndex < 0 || elementIndex >= ElementsPerState)
+				throw new ArgumentOutOfRangeException("element");
+
+			return CssClassIDWithPrefix + (ElementsPerState * stateIndex + elementIndex).ToString(CultureInfo.InvariantCulture);
+		}
+		#endregion //GetSlotID
+
 		#region GetValue
 		/// <summary>
 		/// Builds the stored key from the optional prefix and the slot ID. For example, _id "a"
@@ -1106,10 +1165,12 @@
 			if ( _owner == null )
 				return;
 
-            // NumberOfProps must equal the number of TCS constants, but this check only runs in
+            // NumberOfProps must equal the number of TCS constants, but these checks only run in
             // debug builds. Adding a class means adding a constant with the next suffix and
-            // raising NumberOfProps at the same time.
+            // raising NumberOfProps at the same time; adding a state block also means raising
+            // NumberOfStates and extending TabItemCssState.
             Debug.Assert(NumberOfProps == 31, "The number of Css classes have not been propertly handled in TabItemCssClasses.AppendCssForClient");
+            Debug.Assert(NumberOfProps == NumberOfStates * ElementsPerState + 1, "The state blocks of TabItemCssClasses do not match NumberOfProps");
             
             for (int i = 0; i < NumberOfProps; i++)
             {
@@ -1145,6 +1206,46 @@
 	}
 	#endregion //TabItemCssClasses class
 
+	#region TabItemCssState enum
+	/// <summary>
+	/// The states of a tab item that have their own set of cascading style sheet classes in <see cref="TabItemCssClasses"/>.
+	/// </summary>
+	public enum TabItemCssState
+	{
+		/// <summary>The tab item in its normal state.</summary>
+		Normal = 0,
+		/// <summary>The tab item in a hover state.</summary>
+		Hover = 1,
+		/// <summary>The tab item when it is selected.</summary>
+		Selected = 2,
+		/// <summary>The tab item when it is active.</summary>
+		Active = 3,
+		/// <summary>The tab item when it is disabled.</summary>
+		Disabled = 4
+	}
+	#endregion //TabItemCssState enum
+
+	#region TabItemCssElement enum
+	/// <summary>
+	/// The elements of a tab item that have a cascading style sheet class in every state of <see cref="TabItemCssClasses"/>.
+	/// </summary>
+	public enum TabItemCssElement
+	{
+		/// <summary>The whole tab item element.</summary>
+		Item = 0,
+		/// <summary>The left tail element.</summary>
+		Tail = 1,
+		/// <summary>The center element.</summary>
+		Center = 2,
+		/// <summary>The text element or template container element.</summary>
+		Text = 3,
+		/// <summary>The reflection element.</summary>
+		Mirror = 4,
+		/// <summary>The center reflection element.</summary>
+		MirrorCenter = 5
+	}
+	#endregion //TabItemCssElement enum
+
 	#region TabAutoPostBackFlags class
 	/// <summary>
 	/// A type for attributes that define the action to occur when a particular event occurs.
